The forge's make buttons decide whether a press is affordable from stock counts cached during the last LateUpdate, not from the saved stock at the moment of the press. Two presses before the next LateUpdate are both paid from the same cached count. One wood can then queue two coal, and one batch of coal can pay for both an iron and a gold. The panel also gives no sign that a press will do nothing. Each press should be judged on the saved stock it actually spends. Each make button should be greyed out while the stock cannot pay for another item.

Today checkItems runs once per LateUpdate. It copies the saved stocks (choob, sang-ahn, sang-tala, zoqal and the two ingot counts) into private fields, and those fields drive the texts. MakeZoqal, MakeAhn and MakeTala then test those fields: this.Choob >= 1 for coal, and this.sangAhn >= 5 && this.zoqal >= 5 for iron, with the same shape for gold. They write the new stock back as the cached value minus the cost, for example PlayerPrefs.SetInt("choob", this.Choob - 1). The comment above the coal check says so directly: a press is judged on the previous frame's counts.

The cached value is never lowered after a spend, so the check and the write both use a number that may already be stale. Take choob at 1 and tedad-zoqal at 0, with two calls to MakeZoqal before the next LateUpdate. The first call passes, starts the timer, sets choob to 0 and raises tedad-zoqal to 1. The second call still sees this.Choob as 1, so it passes too. It sets choob to 0 again and raises tedad-zoqal to 2. The player gets two coal queued for one piece of wood. Button clicks are handled before LateUpdate, so a second touch, a second button, or any script that calls a Make method twice in one frame is enough to trigger this.

The same flaw crosses recipes. With zoqal, sang-ahn and sang-tala all at 5, calling MakeAhn and then MakeTala before the next refresh passes both checks against the cached zoqal of 5. Each writes zoqal as 5 minus 5, so both ingots are queued and only five coal are spent. Stock changed by some other system earlier in the same frame is also ignored until the next LateUpdate.

The fix I want is to make the saved stock the single source of truth at the moment of the press. Each Make method reads the stocks it needs from PlayerPrefs into locals, tests those, and writes the locals minus the cost. A second press then sees the value the first one wrote, and MakeTala sees the coal MakeAhn just took. I also copy the lowered values back into the cached fields. That keeps them in step until checkItems overwrites them, which matters little but avoids an odd window where the cache claims more than the save.

One alternative is to keep the cached fields and just decrement them inside each Make method. That would cover repeated presses, but stock changed elsewhere in the frame would still be missed. It also leaves two places holding the truth. Another alternative is to call checkItems at the start of every Make method. That would also rewrite every text and queue label on each press, which is more than a press needs. It would also make a press depend on every text field being assigned. Reading only the keys the recipe spends is narrower and matches how the methods already read tedad-* straight from PlayerPrefs.

The second half is feedback. A press that cannot be paid for silently does nothing today. I add three public Button fields for the coal, iron and gold buttons. After checkItems, LateUpdate calls a new checkButtons method that sets each button's interactable flag from whether the saved stock pays for one more item. I only assign the flag when it differs, to avoid touching the UI state every frame for no reason.

The affordability tests live in CanMakeZoqal, CanMakeAhn and CanMakeTala. They read PlayerPrefs the same way the Make methods do, so a button is never enabled for a press that would then be refused. I keep the Make methods doing their own read-and-check rather than relying on the button state. Interactable only stops clicks that arrive after the flag was set, while the double-spend above happens within a single frame. The Make methods can also be called by code that never goes through a button.

The costs are written as literals in three places today: 1 wood, 5 ore and 5 coal. Since both the checks and the spends now refer to them, I pull them into private constants, ChoobCost, SangCost and ZoqalCost. The values stay 1, 5 and 5, so the recipes do not change, and the comment saying each iron costs 5 iron ore and 5 coal stays true.

The buttons are new inspector fields, so scenes that already exist have them unset. There is also a test that builds a ForgeSystem with Make<ForgeSystem>(), and it probably only fills in the fields it knows about. The helper that sets interactable therefore skips a null button. A panel without the buttons wired up behaves exactly as it does now, apart from the fresher stock check.

The queue behaviour stays as it is. Each Make method still starts ForgeTime's timer only when its tedad-* count was 0 before the press, and it still does so before spending, as now. The tedad-* count is still raised by one per successful press, and the timer is never started twice for one queue. The stored keys and their meanings do not change, so saved games load as before.

One difference a caller will notice: a Make method no longer needs checkItems to have run first. Suppose choob is set to 1 in PlayerPrefs and MakeZoqal is called on a fresh component. Today this.Choob is still its default 0, so nothing happens. With the change, the press reads 1 from the save and queues a coal. That follows from the goal of judging the press on the saved stock, and I state it in the task.

Now the earlier examples under the new lines. With choob at 1 and tedad-zoqal at 0, the first MakeZoqal reads 1, starts the timer, writes choob 0 and tedad-zoqal 1. The second reads 0 and fails the ChoobCost check, so tedad-zoqal stays 1. With zoqal, sang-ahn and sang-tala at 5, MakeAhn writes sang-ahn 0 and zoqal 0. MakeTala then reads zoqal 0 and refuses, so sang-tala stays 5 and tedad-tala stays where it was. On the next LateUpdate the iron and gold buttons both turn non-interactable, and the coal button follows whether choob is at least 1.

The comment above the coal check describes the stale-cache behaviour, and the header comment says nothing about the buttons. That comment becomes false and the header incomplete, so I rewrite them to say the stocks are read at the press and that LateUpdate also sets the buttons.

Tests should pin several things. Two MakeZoqal calls with choob at 1 and no checkItems between them leave choob at 0 and tedad-zoqal at 1. MakeAhn followed by MakeTala with 5 coal queues only the iron. MakeZoqal works without a prior checkItems when choob is set in the save. checkButtons with unassigned buttons does not throw. With assigned buttons, interactable follows the saved stock across the 4 and 5 boundary for ore and coal, and across 0 and 1 for wood.

@@ -1,9 +1,10 @@
 /*
  * Drives the forge panel. Every LateUpdate it reads the saved stocks and queue counts into the
- * texts and sets each progress bar from ForgeTime's saved elapsed seconds. The Make methods spend
- * inputs and add one item to a saved queue (tedad-*). They start ForgeTime's timer only when that
- * queue was empty, because a running timer keeps restarting itself while its queue holds one or
- * more.
+ * texts, sets each progress bar from ForgeTime's saved elapsed seconds and lets each make button
+ * be pressed only while the saved stocks pay for one more item. The Make methods read the saved
+ * stocks again at the moment of the press, spend inputs and add one item to a saved queue
+ * (tedad-*). They start ForgeTime's timer only when that queue was empty, because a running timer
+ * keeps restarting itself while its queue holds one or more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 	private void LateUpdate()
 	{
 		this.checkItems();
+		this.checkButtons();
 		// Each bar is elapsed over duration. Example: zoqal-time 3 with ZoqalForgeTime 10 fills
 		// 0.3. This needs forgeTimes, which Start found.
 		this.zoqalFill.fillAmount = PlayerPrefs.GetFloat("zoqal-time") / this.forgeTimes.ZoqalForgeTime;
@@ -66,11 +68,44 @@
 		this.TalaSaz.text = "";
 	}
 
+	// Greys out each make button the saved stocks cannot pay for, so a press that would do
+	// nothing is not offered. A button left unset in the inspector is skipped.
+	public void checkButtons()
+	{
+		this.SetInteractable(this.ZoqalBtn, this.CanMakeZoqal());
+		this.SetInteractable(this.AhnBtn, this.CanMakeAhn());
+		this.SetInteractable(this.TalaBtn, this.CanMakeTala());
+	}
+
+	private void SetInteractable(Button button, bool canMake)
+	{
+		if (button != null && button.interactable != canMake)
+		{
+			button.interactable = canMake;
+		}
+	}
+
+	public bool CanMakeZoqal()
+	{
+		return PlayerPrefs.GetInt("choob") >= ChoobCost;
+	}
+
+	public bool CanMakeAhn()
+	{
+		return PlayerPrefs.GetInt("sang-ahn") >= SangCost && PlayerPrefs.GetInt("zoqal") >= ZoqalCost;
+	}
+
+	public bool CanMakeTala()
+	{
+		return PlayerPrefs.GetInt("sang-tala") >= SangCost && PlayerPrefs.GetInt("zoqal") >= ZoqalCost;
+	}
+
 	public void MakeZoqal()
 	{
-		// Choob and the other stocks were read by the last checkItems, so a press is judged on the
-		// previous frame's counts.
-		if (this.Choob >= 1)
+		// The stock is read from the save at the press itself, so two presses before the next
+		// checkItems cannot both be paid from the same wood.
+		int choob = PlayerPrefs.GetInt("choob");
+		if (choob >= ChoobCost)
 		{
 			// The first queued coal starts the timer. A second press only raises the count to 2,
 			// which the running chain picks up when the first coal is done.
@@ -78,7 +113,8 @@
 			{
 				this.forgeTimes.StartZoqalTime();
 			}
-			PlayerPrefs.SetInt("choob", this.Choob - 1);
+			this.Choob = choob - ChoobCost;
+			PlayerPrefs.SetInt("choob", this.Choob);
 			PlayerPrefs.SetInt("tedad-zoqal", PlayerPrefs.GetInt("tedad-zoqal") + 1);
 		}
 	}
@@ -87,28 +123,38 @@
 	{
 		// Each iron costs 5 iron ore and 5 coal, taken when it is queued rather than when it is
 		// done.
-		if (this.sangAhn >= 5 && this.zoqal >= 5)
+		int sang = PlayerPrefs.GetInt("sang-ahn");
+		int coal = PlayerPrefs.GetInt("zoqal");
+		if (sang >= SangCost && coal >= ZoqalCost)
 		{
 			if (PlayerPrefs.GetInt("tedad-ahn") == 0)
 			{
 				this.forgeTimes.StartAhnTime();
 			}
-			PlayerPrefs.SetInt("sang-ahn", this.sangAhn - 5);
-			PlayerPrefs.SetInt("zoqal", this.zoqal - 5);
+			this.sangAhn = sang - SangCost;
+			this.zoqal = coal - ZoqalCost;
+			PlayerPrefs.SetInt("sang-ahn", this.sangAhn);
+			PlayerPrefs.SetInt("zoqal", this.zoqal);
 			PlayerPrefs.SetInt("tedad-ahn", PlayerPrefs.GetInt("tedad-ahn") + 1);
 		}
 	}
 
 	public void MakeTala()
 	{
-		if (this.sangTala >= 5 && this.zoqal >= 5)
+		// Coal is read again here too, so iron queued earlier in the same frame has already
+		// taken its share.
+		int sang = PlayerPrefs.GetInt("sang-tala");
+		int coal = PlayerPrefs.GetInt("zoqal");
+		if (sang >= SangCost && coal >= ZoqalCost)
 		{
 			if (PlayerPrefs.GetInt("tedad-tala") == 0)
 			{
 				this.forgeTimes.StartTalaTime();
 			}
-			PlayerPrefs.SetInt("sang-tala", this.sangTala - 5);
-			PlayerPrefs.SetInt("zoqal", this.zoqal - 5);
+			this.sangTala = sang - SangCost;
+			this.zoqal = coal - ZoqalCost;
+			PlayerPrefs.SetInt("sang-tala", this.sangTala);
+			PlayerPrefs.SetInt("zoqal", this.zoqal);
 			PlayerPrefs.SetInt("tedad-tala", PlayerPrefs.GetInt("tedad-tala") + 1);
 		}
 	}
@@ -125,6 +171,15 @@
 
 	private int zoqal;
 
+	// Wood spent per coal.
+	private const int ChoobCost = 1;
+
+	// Ore spent per iron or gold.
+	private const int SangCost = 5;
+
+	// Coal spent per iron or gold.
+	private const int ZoqalCost = 5;
+
 	public Text sngAhnTxt;
 
 	public Text sngTalaTxt;
@@ -166,4 +221,10 @@
 	public Text AhnSaz;
 
 	public Text TalaSaz;
+
+	public Button ZoqalBtn;
+
+	public Button AhnBtn;
+
+	public Button TalaBtn;
 }
